The picture-in-picture view pops into the corner with no transition, and how fast it leaves depends on frame rate, input activity and screen width. Once it is gone, its camera keeps running and new requests are ignored for the rest of a fixed two-second wait.

The view should slide in from the right edge and slide back out, each taking a set time that can be tuned in the Inspector and defaults to a fraction of a second. It should still rest in the same corner position for two seconds. The sequence should end once the view has left, so the next request is accepted sooner.

The motion of this view lives entirely inside OnGUI. While isMoveOut is true, the first call sees DrawFrameX below DrawArea and sets it straight to the full width, so the square appears at its final place at once. When isMoveOut turns false, every call takes CamearMoveSpeed, which is 15, off DrawFrameX and moves the rectangle right by the same amount. The coroutine only flips the flag and waits.

The trouble is that OnGUI is not a clock. Unity calls it once per GUI event, which normally means at least a layout pass and a repaint pass in each frame, plus one more for each mouse or key event. The slide therefore advances by a number of pixels that depends on how many events happen to arrive. A player moving the mouse sees a faster exit than one who does not, and a slow device sees a slower exit than a fast one.

Working it through for a 1280 px wide screen makes this concrete. DrawFrameX starts at 230 and x at 1040. Each call subtracts 15 while DrawFrameX is greater than -15, so the sixteenth call leaves it at -10 and the seventeenth at -25, with x at 1295. With two events per frame that is about nine frames: roughly 0.15 s at 60 frames per second and 0.3 s at 30. A square 345 px wide needs 24 calls instead of 17, so a larger screen also gets a longer exit.

The same arithmetic exposes a second weakness. The coroutine waits a fixed 2 s after clearing isMoveOut, yet the square is usually gone within a fraction of that. For the remainder the camera stays enabled and isShowMinCamera stays true, so showMinCamera silently drops any new target even though nothing is on screen. Character calls ShowMinCamera with its own transform, so a second character asking in that gap simply gets no view.

I want the coroutine to own the timing and OnGUI to do nothing but draw. The state between them becomes one number, SlideAmount, which is 0 when the square is just beyond the right edge and 1 when it rests in the corner. Because it is a proportion and not a pixel count, the same duration applies whatever the width of the square, and both directions can share one routine, SlideView.

A smaller alternative would be to keep DrawFrameX and multiply the 15 by Time.deltaTime inside OnGUI. That does not work as it stands, because several events in one frame all see the same deltaTime and would each apply it. Restricting the step to repaint events would fix that, but the coroutine would still have to guess when the slide is finished, and the idle two seconds would remain. Moving the step into Update has the same drawback. Yielding on a nested coroutine gives the sequence its end point directly.

SlideView records the starting value, adds Time.deltaTime each frame and feeds the ratio to Mathf.SmoothStep, which clamps it. A long frame that overshoots the duration therefore lands on the end value and not past it. After the loop I assign the target value explicitly. If a duration is set to zero or less in the Inspector, the loop body never runs, so there is no division by zero and the view jumps to its end state, which is also a way to get the present instant appearance back.

In OnGUI the rectangle's x is interpolated between Screen.width and the resting position. I keep the resting expression as it is today, including the cast of DrawArea to int, so the square does not shift by a pixel on widths where the cast matters. On the 1280 px screen x goes from 1280 at 0 to 1040 at 1. Halfway through the entrance SlideAmount is 0.5 and x is 1160; a quarter of the way through it is 0.15625 and x is 1242.5. Those values depend only on elapsed time, not on the number of events.

Drawing is also limited to the repaint event. Unity's guidance for Graphics.DrawTexture inside OnGUI is to call it only then, and the present code calls it for every event it receives. Once the position no longer changes in OnGUI, the other events have nothing left to do there.

For the sequence itself, I reset through InitCamera, slide in over SlideInTime, hold for the time argument, and slide out over SlideOutTime before the renderers and the camera are switched off. The 2 s passed by ShowMinCamera keeps its meaning as the period at full position. With both slides at 0.3 s the whole run takes about 2.6 s plus frame rounding, against 4 s now. Calls made during the run are still ignored, as today; only the window in which that happens gets shorter.

One difference deserves attention. WaitForSeconds already follows Time.timeScale, whereas the old slide kept moving while the game was paused, because GUI events continue. With Time.deltaTime the slide freezes together with the hold. I think that is the more coherent behaviour, since a sequence that is half paused makes little sense. The new durations are public fields with initialisers, so existing scenes or prefabs that lack them should pick up 0.3.

A play-mode test should pin down that the square starts at Screen.width, rests at the old x for the full hold, and is back at Screen.width when the camera is disabled. It should run at two different target frame rates and check that the slide takes about the same time in both. It should also make a second request during the run, which must be ignored, and another just after the exit, which must open a view. A run with both durations at zero covers the immediate case.

@@ -1,8 +1,9 @@
 /*
  * Shows a small picture-in-picture view of a target that is far from the main camera.
  * ShowMinCamera starts a timed sequence that enables this camera, which follows the target in
- * Update. Meanwhile OnGUI draws the camera's render texture as a square in the top-right corner
- * and then slides it off to the right. isShowMinCamera gates both Update and OnGUI, and it makes
+ * Update. The sequence slides the view in from the right edge, holds it in the top-right corner
+ * and slides it back out, while OnGUI only draws the camera's render texture as a square at the
+ * current position. isShowMinCamera gates both Update and OnGUI, and it makes
  * further calls do nothing until the current sequence ends.
  */
 using UnityEngine;
@@ -21,12 +22,13 @@
 	public float offset = 10.0f;
 	//小地图相机的初始偏移量
 	private Vector3 offsetPos = new Vector3(0,0,-8.7f);
-	//偏移矩形的起始x值，因为矩形在小地图显示时是从右往左依次存渲染的
-	private int DrawFrameX;
+	//小地图的滑入比例：0表示完全在屏幕右侧之外，1表示完全显示
+	private float SlideAmount;
 	public float CameraSize;
 	private bool isShowMinCamera = false;
-	private int CamearMoveSpeed = 15;
-	private bool isMoveOut = false;
+	//小地图滑入和滑出所用的时间，单位为秒，0表示立即到位
+	public float SlideInTime = 0.3f;
+	public float SlideOutTime = 0.3f;
 	public Transform target = null;
 
     Transform LastTarget;
@@ -52,11 +54,11 @@
         // gives about 230 px. The square sits offset pixels from the top and right edges in GUI
         // coordinates.
         DrawFrame = new Rect(Screen.width - DrawArea - offset,offset,DrawArea,DrawArea);
-        DrawFrameX = 0;
+        InitCamera();
 	}
 
     void InitCamera() {
-        DrawFrameX = 0;
+        SlideAmount = 0;
     }
 
     public void ShowMinCamera(Transform TargetTrans) {
@@ -64,6 +66,20 @@
         // view is opened for them.
         if (Mathf.Abs(TargetTrans.position.x - MainCamera.transform.position.x) > 3)
             StartCoroutine(showMinCamera(TargetTrans, 2f));
+    }
+
+    // Moves SlideAmount from its current value to ToAmount over duration seconds of game time. A
+    // duration of 0 or less sets it at once.
+    IEnumerator SlideView(float ToAmount, float duration) {
+        float FromAmount = SlideAmount;
+        float Elapsed = 0;
+        while (Elapsed < duration) {
+            yield return null;
+            Elapsed += Time.deltaTime;
+            // SmoothStep clamps the ratio, so a long frame cannot push the view past its end.
+            SlideAmount = Mathf.SmoothStep(FromAmount, ToAmount, Elapsed / duration);
+        }
+        SlideAmount = ToAmount;
     }
 
 	IEnumerator showMinCamera(Transform TargetTrans,float time)
@@ -76,12 +92,13 @@
 
             target = TargetTrans;
             isShowMinCamera = true;
-            isMoveOut = true;
-            // The view stays for time seconds, then gets 2 s to slide away before the camera and
-            // its frame are turned off.
+            // The view slides in, stays in place for time seconds and slides out again. The camera
+            // and its frame are turned off as soon as it has left the screen, so that the next
+            // call is not held up.
+            InitCamera();
+            yield return StartCoroutine(SlideView(1f, SlideInTime));
             yield return new WaitForSeconds(time);
-            isMoveOut = false;
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(SlideView(0f, SlideOutTime));
 
             isShowMinCamera = false;
             CameraBG.renderer.enabled = false;
@@ -101,31 +118,17 @@
 	//绘制小地图
 	void OnGUI()
 	{
-		if(isShowMinCamera)
+		// OnGUI runs for every GUI event, usually several times per frame. Only the repaint event
+		// draws, and the position comes from SlideAmount, so the number of events does not affect
+		// the motion.
+		if(isShowMinCamera && Event.current.type == EventType.Repaint)
 		{
-			if(isMoveOut == true)
-			{
-				// On show, the frame jumps straight to its full position: with DrawFrameX at 230,
-				// x is 1280 - 10 - 230 = 1040.
-				if(DrawFrameX < DrawArea)
-				{
-					DrawFrameX = (int)DrawArea;
-					DrawFrame.x = Screen.width - offset - DrawFrameX;
-				}
-				Graphics.DrawTexture(DrawFrame,minmap_texture,minmap_material);
-			}
-			else
-			{
-				// While sliding out, each OnGUI call subtracts 15 px and moves the frame right.
-				// Drawing stops once DrawFrameX reaches -15 or below.
-				if(DrawFrameX > - CamearMoveSpeed)
-				{
-					DrawFrameX -= CamearMoveSpeed;
-					DrawFrame.x = Screen.width - offset - DrawFrameX;
-					Graphics.DrawTexture(DrawFrame,minmap_texture,minmap_material);
-				}
-
-			}
+			// At 0 the left edge of the square lies on the right edge of the screen; at 1 the
+			// square is in its full position. On a 1280 px wide screen x goes from 1280 to
+			// 1280 - 10 - 230 = 1040.
+			float ShownX = Screen.width - offset - (int)DrawArea;
+			DrawFrame.x = Mathf.Lerp(Screen.width, ShownX, SlideAmount);
+			Graphics.DrawTexture(DrawFrame,minmap_texture,minmap_material);
 		}
 	}
 }
